TableCell works out the same things several times over. The HTML border code repeats the width rule and the colour lookup for each group of sides, the minimum width and height each fetch the first child and add padding in their own words, and the pixel conversion and the background style are also written twice. Changing a border or padding rule means finding every copy, and missing one gives cells with mismatched sides or sizes. Each rule should be stated once. The generated styles and the reported minimum sizes must stay exactly as they are today.

The border code is where the repetition costs most. It builds the top and left styles from one format string, then, for a cell on the last row or last column, declares another format string and another width variable inside each branch. The test for a table border width of 0, which falls back to 1px, therefore appears three times, and so does the call that turns the table's border colour into hex. Nothing ties those copies together. If somebody changes the fallback in the top and left part only, the outer edge of the table no longer matches the inner lines, and only the cells on the last row or column show it.

The size code has a milder form of the same thing. GetMinCellWidth and GetMinCellHeight both cast DiagramObjects[0] to DiagramObject, and both add 2.0F * ConvertedPadding to one dimension of it. The padding getter and the rich text branch of the width method both call UnitFunctions.Convert with the document's measurement units and DiagramUnits.Pixels, differing only in the constant they pass. The background method is the smallest case: two returns share one format string and differ only in the colour value.

For the borders, the useful observation is that every side has the same value: a width, the word solid, a colour and a semicolon. I can compute that text once and put the side names in front of it. I considered a helper method taking a side name and the table, but it would recompute the width and colour on every call and add a member for something only this method needs. A local string is shorter and makes it plain that all four sides are drawn alike.

The row and column counts come from casting this.Parent to Table again, although the method already has a table local that it has just asked for the cell's position. That local is probably the same parent, cast near the top of the method, so reading Rows and Columns from it drops two casts and two single-use variables. The comparisons stay as they are: the last row is Rows - 1 and the last column is Columns - 1.

On the size side, small private members fit better than locals, because the shared parts cross method boundaries. One returns the first child, one converts a pixel amount into document units, and one adds padding on both sides of a length. I keep ConvertedPadding as a getter that converts on each read, so a change of measurement units is still picked up. I do not want to merge the width and height methods themselves. The width has a special case for a RichTextPanel, and the height returns 0 until there is a parent and a positive width, so one method serving both would need flags to tell them apart.

The spacing of the border text deserves care, since it goes into a style attribute. Today there is a single space between the top and left declarations, and the bottom and right pieces each begin with a space. I keep those spaces with the side names, so the joined text matches character for character. The width must also still be formatted with a plain ToString followed by px, because passing it through another culture or number format could alter a fractional value.

Take the cell at (2, 3) in a table of 3 rows and 4 columns, with a border width of 3 and a colour whose hex form is #000000. The present lines give BORDER-TOP: 3px solid #000000; BORDER-LEFT: 3px solid #000000; BORDER-BOTTOM: 3px solid #000000; BORDER-RIGHT: 3px solid #000000; and the new lines build the same text from the one piece 3px solid #000000; used four times. Cell (0, 0) gets only the first two declarations either way. With a border width of 0, every declaration says 1px, before and after.

For sizes, suppose the padding converts to 2 and the first child is not a RichTextPanel, with a width of 50 and a height of 30. The width method returns 50 + 2.0 * 2, which is 54, and the height method returns 34 once the cell has a parent and a positive width. The new code performs the same float arithmetic in one place. A RichTextPanel still gives the converted minimum width with no padding added. A cell with no children still fails on reading index 0, as it does now, and I leave that alone because hiding it would be a change in behaviour.

Table takes the maximum of these minimum widths and heights over its cells, so even a small drift in the figures would probably move rows or columns. That is why both public methods keep their names, signatures and results, and why everything I add is private. The background keeps its rule too: only a fill equal to Color.Transparent becomes #FFFFFF, and any other fill goes through GetHexRgbValue.

Tests should pin the exact border text for an inner cell, a cell on the last row only, one on the last column only and the corner cell, each with a zero and a non-zero border width. Beyond that, I would check the minimum width for a RichTextPanel and for another child, the minimum height with and without a parent, and the background for a transparent and an ordinary fill. All of these should hold equally before and after the change, which is the point of the work.

@@ -62,9 +62,24 @@
 		{
 			get
 			{
-				return UnitFunctions.Convert(ContainingDocument.MeasurementUnits,
-					DiagramUnits.Pixels, _PADDING);
-			}
+				return PixelsToDocumentUnits(_PADDING);
+			}
+		}
+
+		private DiagramObject FirstChild
+		{
+			get { return (DiagramObject) DiagramObjects[0]; }
+		}
+
+		private float PixelsToDocumentUnits(float pixels)
+		{
+			return UnitFunctions.Convert(ContainingDocument.MeasurementUnits,
+				DiagramUnits.Pixels, pixels);
+		}
+
+		private float AddPadding(float length)
+		{
+			return length + 2.0F * ConvertedPadding;
 		}
 
 		/// <summary>
@@ -74,12 +89,9 @@
 		/// </summary>
 		public float GetMinCellWidth()
 		{
-			DiagramObject child = (DiagramObject) DiagramObjects[0];
-
-			if (child is RichTextPanel)
-				return UnitFunctions.Convert(ContainingDocument.MeasurementUnits,
-					DiagramUnits.Pixels, _MIN_WIDTH);
-			return child.Size.Width + 2.0F * ConvertedPadding;
+			if (FirstChild is RichTextPanel)
+				return PixelsToDocumentUnits(_MIN_WIDTH);
+			return AddPadding(FirstChild.Size.Width);
 		}
 
 		public float GetMinCellHeight()
@@ -88,8 +100,7 @@
 			// first child's height plus padding above and below.
 			if (Parent != null && Size.Width > 0)
 			{
-				DiagramObject child = (DiagramObject) DiagramObjects[0];
-				return child.Size.Height + 2.0F * ConvertedPadding;
+				return AddPadding(FirstChild.Size.Height);
 			}
 			return 0;
 		}
@@ -195,31 +206,20 @@
 			
 			table.GetPosition(this, out row, out column);
 
-			//Bottom and right borders are only added to cells on the last row or column of the table
-            string borderStyles = @"BORDER-TOP: {0} solid {1}; BORDER-LEFT: {0} solid {1};";
 		    // A table border width of 0 still produces 1px, so HTML cells always get a visible
 		    // border.
-		    string borderTopLeftWidth = table.BorderWidth != 0 ? (table.BorderWidth.ToString() + "px") : "1px"; 
-		
-			borderStyles = string.Format(borderStyles, borderTopLeftWidth, GetHexRgbValue(table.BorderColor));
-
-			int tableRowCount = ((Table)this.Parent).Rows;
-			int tableColCount = ((Table)this.Parent).Columns; 
+			string borderWidth = table.BorderWidth != 0 ? (table.BorderWidth.ToString() + "px") : "1px";
+			string borderLine = string.Format("{0} solid {1};", borderWidth, GetHexRgbValue(table.BorderColor));
+
+			//Bottom and right borders are only added to cells on the last row or column of the table
+			string borderStyles = "BORDER-TOP: " + borderLine + " BORDER-LEFT: " + borderLine;
 
 			// In a 3-row, 4-column table, cell (2, 3) gets all four borders, while cell (0, 0)
 			// gets only top and left.
-			if (row == tableRowCount - 1)
-			{
-                string borderStyle = " BORDER-BOTTOM: {0} solid {1};";
-                string borderWidth = table.BorderWidth != 0 ? (table.BorderWidth.ToString() + "px") : "1px";
-                borderStyles += string.Format(borderStyle, borderWidth, GetHexRgbValue(table.BorderColor));
-			}
-			if (column == tableColCount - 1)
-			{
-                string borderStyle = " BORDER-RIGHT: {0} solid {1};";
-                string borderWidth = table.BorderWidth != 0 ? (table.BorderWidth.ToString() + "px") : "1px";
-                borderStyles += string.Format(borderStyle, borderWidth, GetHexRgbValue(table.BorderColor));
-			}
+			if (row == table.Rows - 1)
+				borderStyles += " BORDER-BOTTOM: " + borderLine;
+			if (column == table.Columns - 1)
+				borderStyles += " BORDER-RIGHT: " + borderLine;
 			
 			return borderStyles;
 		}
@@ -231,10 +231,8 @@
 		{
 			// Only a fill exactly equal to Color.Transparent is written as white; every other
 			// color is written as its hex RGB value.
-			if (FillColor == Color.Transparent)
-				return string.Format("background-color:{0}", "#FFFFFF");
-			else
-				return string.Format("background-color:{0}", GetHexRgbValue(FillColor));
+			string fillValue = FillColor == Color.Transparent ? "#FFFFFF" : GetHexRgbValue(FillColor);
+			return string.Format("background-color:{0}", fillValue);
 		}
 
 		#endregion
